Inserting a chat message that has no text fails. The message text is binary, but when it is null, InsertAsync sends the @Text argument to dbo.ChatMessage_Insert as a character type. SQL Server refuses to convert that type to binary, so the row is never written and the caller gets a SqlException. A message without text should be stored with a null text, as the null handling in this class clearly intends. The type of a stored procedure argument should not depend on whether a value happens to be present. Messages that do have text, and all lookups, must behave as they do today.

InsertAsync builds each argument with the two-argument SqlParameter constructor, passing a name and the result of GetValueOrDbNull. That constructor leaves the SQL type open, so SqlClient infers it from the runtime type of the value. This works for a Guid, an int, a long or a byte array. It does not work for DBNull.Value, which says nothing about the type it stands for, so SqlClient falls back to nvarchar.

The argument where this matters is @Text. ChatMessageData.Text is a byte array, so the procedure parameter is probably declared as varbinary; the procedure definition is worth checking before merging. SQL Server has no implicit conversion from nvarchar to varbinary, and it rejects the call even when the nvarchar value is null. GetValueOrDbNull therefore turns a null text into a database null, which looks correct, but the parameter that carries it has the wrong type.

Take a message whose Text is null. Under the present lines GetValueOrDbNull returns DBNull.Value, the parameter goes out as an nvarchar null, and ExecuteNonQueryAsync throws a SqlException for the disallowed conversion. Under the new lines the parameter is created with SqlDbType.VarBinary and its Value is DBNull.Value, so the procedure receives a varbinary null and can store it.

Now take a message whose Text holds the three bytes 72, 105 and 33. The present lines infer VarBinary from the byte array and send three bytes. The new lines state VarBinary and send the same three bytes. An empty array also stays what it is, a zero-length binary value, because only a null reference is replaced by DBNull.Value. Absent text and empty text thus remain distinct.

The smallest repair would be to give only @Text an explicit type and leave the rest alone. I prefer to replace GetValueOrDbNull altogether, because it is the cause of the trap: it returns a bare object, and the type is lost at exactly the moment when it is needed. A helper that takes the name, the SqlDbType and the value cannot be called without deciding the type. The next nullable argument then cannot repeat the mistake.

For the other arguments I choose the types that inference already gives them. @Id, @RoomId and @SenderId are Guids, so they become UniqueIdentifier. @Type carries an integer payload type and becomes Int, and @SendTime carries a long and becomes BigInt. The @RoomId lookups for a room's messages and for the latest message, as well as the @Id lookup, also pass a Guid and become UniqueIdentifier. Those calls should reach the server exactly as before.

GetValueOrDbNull has two more branches that need a decision. It maps DateTime.MinValue to a database null, but none of the arguments passed to it here is a DateTime, since the send time travels as a long, so that branch does nothing for this class. It also turns DBNull.Value into a plain null. That is backwards for a parameter, because SqlClient treats a null Value as an argument that was not supplied. The new helper needs neither branch: null becomes DBNull.Value, and everything else, including DBNull.Value itself, passes through unchanged.

I deliberately leave Size unset on the VarBinary parameter. SqlClient then works out the length from the array, as it does with the inferred type, and it still switches to the max form for large values. A fixed Size would make the client cut a longer array down without any error, which would be a new and quiet way to lose message content. For a null value no size is needed.

The effect on callers is narrow. The signatures of InsertAsync and the lookups do not change, and GetValueOrDbNull is private, so no other class can depend on it. ChatMessageStatusDataProvider returns ChatMessageWithStatusData from its BatchAckMessages method, and that record is not involved. The only visible difference is that inserting a message with null text now succeeds where it used to throw. Whether the column itself allows nulls is decided by the database schema, so that still has to be confirmed.

The test that matters runs against a real SQL Server, because the failure comes from the server's conversion rules and a fake connection would not reproduce it. It should insert a message with null Text, read it back by its id and expect Text to be null. A second case should insert a short byte array and expect identical bytes, and a third should insert an empty array and expect an empty array rather than null. Together they pin down the repaired case and the two neighbouring cases that must not move.

@@ -34,12 +34,12 @@
 
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.ChatMessage_Insert";
-        command.Parameters.Add(new SqlParameter("@Id", GetValueOrDbNull(value.Id)));
-        command.Parameters.Add(new SqlParameter("@RoomId", GetValueOrDbNull(value.RoomId)));
-        command.Parameters.Add(new SqlParameter("@SenderId", GetValueOrDbNull(value.SenderId)));
-        command.Parameters.Add(new SqlParameter("@Type", GetValueOrDbNull(value.PayloadType)));
-        command.Parameters.Add(new SqlParameter("@Text", GetValueOrDbNull(value.Text)));
-        command.Parameters.Add(new SqlParameter("@SendTime", GetValueOrDbNull(value.SendTime)));
+        command.Parameters.Add(CreateParameter("@Id", SqlDbType.UniqueIdentifier, value.Id));
+        command.Parameters.Add(CreateParameter("@RoomId", SqlDbType.UniqueIdentifier, value.RoomId));
+        command.Parameters.Add(CreateParameter("@SenderId", SqlDbType.UniqueIdentifier, value.SenderId));
+        command.Parameters.Add(CreateParameter("@Type", SqlDbType.Int, value.PayloadType));
+        command.Parameters.Add(CreateParameter("@Text", SqlDbType.VarBinary, value.Text));
+        command.Parameters.Add(CreateParameter("@SendTime", SqlDbType.BigInt, value.SendTime));
 
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
@@ -54,7 +54,7 @@
 
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.ChatMessage_GetByRoomWithStatus";
-        command.Parameters.Add(new SqlParameter("@RoomId", GetValueOrDbNull(roomId)));
+        command.Parameters.Add(CreateParameter("@RoomId", SqlDbType.UniqueIdentifier, roomId));
 
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var combinedMessages = await ChatProviderUtils.ReadMessagesAndStatuses(reader, cancellationToken);
@@ -72,7 +72,7 @@
 
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.ChatMessage_GetLatest";
-        command.Parameters.Add(new SqlParameter("@RoomId", GetValueOrDbNull(roomId)));
+        command.Parameters.Add(CreateParameter("@RoomId", SqlDbType.UniqueIdentifier, roomId));
 
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
@@ -108,7 +108,7 @@
 
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.GEN_ChatMessage_Get";
-        command.Parameters.Add(new SqlParameter("@Id", GetValueOrDbNull(id)));
+        command.Parameters.Add(CreateParameter("@Id", SqlDbType.UniqueIdentifier, id));
 
         var result = new List<ChatMessageData>();
 
@@ -164,24 +164,19 @@
 
     #region Misc
 
-    static object GetValueOrDbNull(object value)
-    {
-        if (value is DateTime time && time == DateTime.MinValue)
-        {
-            return DBNull.Value;
-        }
-
-        if (value == null)
-        {
-            return DBNull.Value;
-        }
-
-        if ((value == DBNull.Value))
-        {
-            return null;
-        }
-
-        return value;
+    /// <summary>
+    /// Creates an input parameter of the given type; a missing value is sent as a database null.
+    /// </summary>
+    /// <remarks>
+    /// The type has to be explicit: for <see cref="DBNull"/> the client cannot infer it from the value
+    /// and falls back to nvarchar, which the server does not convert to varbinary.
+    /// </remarks>
+    static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+    {
+        return new SqlParameter(name, type)
+        {
+            Value = value ?? DBNull.Value
+        };
     }
 
     internal class OrdinalColumnMapping
